The street scene's builder creates each object and then lists the same objects a second time, by hand, in the array it returns. Nothing ties the two together. If someone adds an object to the street and forgets the return line, or lists objects in a different order from the one they were built in, the scene quietly loses that object or changes the order lookups see. Nothing reports the mistake. The builder should record each object as it is made, so the scene always holds exactly what was built, in the order it was built, and the street plays as it does today.

The street builder has two jobs. It creates the man, the input handler, the ammo counter, the score, the spawners and the asteroid, and wires their serialized fields together. Then it ends with a return line that names all six locals again: man, input, ammoCounter, score, spawners, asteroid. That array is the scene. The engine builds its object list from whatever the builder returns, so the return line alone decides what the scene starts with.

Those two lists are kept in step only by care. Each time the scene grows, say with a second asteroid or another counter, the author has to remember a second spot at the bottom of the method. An object that is created and wired but never listed does not fail anywhere. Its scripts probably never run, the same way the prefabs' scripts do not run because they live outside the engine's list. The first sign would be a pickup that never spawns or a counter that never updates.

Order is the other thing the return line controls. Find walks the loaded objects in scene order and takes the first match. Describe and the main loop depend on that lookup, so the order of the array is part of the behaviour. Today it matches the creation order only because someone typed it that way.

I want one list that fills itself as objects are made. Inside Street I keep a List of GameObject and a small local function, Place, which adds the object it is given to that list and hands the same object back. Every `new GameObject(...)` in the method is wrapped in Place at the moment it is created. The method then returns the list as an array. There is no second list left to forget.

Place takes a finished GameObject rather than a name. The man needs Body around its constructor to get a Rigidbody2D and a Collider2D, and the man's tag is passed along with its name. So I write `Place(Body(new GameObject("Man", "Man")))`, and the plain objects become `Place(new GameObject("PlayerInputHandler"))` and so on. One shape covers both cases, and the constructors stay exactly as they are.

I make Place a local function and not a private static method with a shared static list. A static list would outlive one call. Each scene entry is a builder that Engine.Load calls anew, and a return to the street has to start from fresh objects, so shared state would need clearing and could leak objects from one load into the next. A local function closes over a list that exists only for one run of Street, which is what that comment promises.

I also considered a general builder that takes a callback and returns the collected array, used by both MainMenu and Street. MainMenu builds one object and returns it in a one-element array right away, so it has no gap between creating and listing that could go wrong. Routing it through a delegate would make it harder to read for no gain, so MainMenu stays as it is.

The return type stays GameObject[]. The engine wraps the builder's result in a new List, and the scene dictionary's entries are probably typed as functions that return an array. Keeping the signature means the registration lines in Open and the engine's Load need no change. `scene.ToArray()` gives the same kind of value the array literal gave.

The list needs System.Collections.Generic, which the file does not import yet. I add that using directive next to the existing System ones, in alphabetical order before System.Linq. Nothing else in the file needs new imports. List and ToArray are standard library.

The order has to come out the same. Under the present lines the returned array is man, input, ammoCounter, score, spawners, asteroid. Under the new lines Place is called in creation order: man first, then the input handler, the ammo counter, the score, the spawners, and the asteroid last. Those are the same six objects in the same order. Find<Man>, Find<AmmoCounter>, Find<Score> and Find<Asteroid> therefore return the same components, and Describe prints the same line on entering the street. For example, it still shows the man at (0.00, -4.00) and the asteroid in its start colour.

The wiring between objects does not change. The Gun is still added to the man with its bullet prefab, spawn transform and audio source. The Man's gun field still gets that Gun. The handler still gets the player. The ammo counter still gets both the handler and its own TextMeshProUGUI. The score, spawners and asteroid get the same fields. All of that still happens before the next Engine.Step, because Street still runs to completion before the engine steps. The comment about Awake and Start stays true.

The edge case I watch for is an object created without Place. That would bring back the very gap this change closes, and the compiler will not catch it. I add a short comment at the top of Street saying that every object goes through Place as it is made, so the next person adding to the scene sees the rule at the point of use. Objects that are only components, such as the AudioSource or the TextMeshProUGUI, are added to already placed objects. They are not scene roots and must not be placed.

The tests already cover most of this. Opening the scenes and starting the game should give a street where Scenes.Find finds a Man, an AmmoCounter, a Score and an Asteroid. The tests that drop prefabs and count them by name keep working, since Count only filters the engine's list by name. One case worth adding: after StartGame, the loaded scene holds exactly six objects before any spawner acts, and the first is the man. That would fail if an object were left out of the scene or the order changed.

The prefabs, Body, Add, Count, Describe and the main loop do not change, and neither does any name other code uses. Open, Find, Count, Describe and the prefab fields keep their signatures, so the tests that open the scenes and drop prefabs compile and behave as before. The change is limited to how Street collects what it builds, plus the one import that collection needs.

@@ -1,6 +1,7 @@
 // The host's part: the two scenes as the editor would build them, and a loop that feeds keys and
 // button clicks from standard input and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -41,32 +42,41 @@
 
     private static GameObject[] Street()
     {
-        GameObject man = Body(new GameObject("Man", "Man"));
+        // Every object goes through Place as it is made, so the scene holds each one, in the
+        // order built, without a second list to keep in step.
+        List<GameObject> scene = new List<GameObject>();
+        GameObject Place(GameObject o)
+        {
+            scene.Add(o);
+            return o;
+        }
+
+        GameObject man = Place(Body(new GameObject("Man", "Man")));
         man.transform.position = new Vector3(0, -4);
         // The Gun is added first with its own fields, then handed to the Man's gun field. All
         // fields are set before the next Engine.Step, which is when Awake and Start run.
         Man player = Add<Man>(man, "gun", Add<Gun>(man, "bulletPrefab", BulletPrefab, "spawnTransform", man.transform, "audioSource", man.AddComponent<AudioSource>()));
 
-        GameObject input = new GameObject("PlayerInputHandler");
+        GameObject input = Place(new GameObject("PlayerInputHandler"));
         PlayerInputHandler handler = Add<PlayerInputHandler>(input, "playerGuy", player);
 
-        GameObject ammoCounter = new GameObject("AmmoCounter");
+        GameObject ammoCounter = Place(new GameObject("AmmoCounter"));
         Add<AmmoCounter>(ammoCounter, "playerInputHandler", handler, "ammoCounter", ammoCounter.AddComponent<TextMeshProUGUI>());
-        GameObject score = new GameObject("Score");
+        GameObject score = Place(new GameObject("Score"));
         Add<Score>(score, "scoreCounter", score.AddComponent<TextMeshProUGUI>());
 
-        GameObject spawners = new GameObject("Spawners");
+        GameObject spawners = Place(new GameObject("Spawners"));
         Add<AmmoSpawner>(spawners, "ammoPrefab", AmmoPrefab);
         Add<PointSpawner>(spawners, "pointPrefab", PointsPrefab);
         Add<BombSpawner>(spawners, "bombPrefab", BombPrefab);
 
-        GameObject asteroid = new GameObject("Asteroid");
+        GameObject asteroid = Place(new GameObject("Asteroid"));
         asteroid.transform.position = new Vector3(0, -2);
         asteroid.AddComponent<SpriteRenderer>();
         asteroid.AddComponent<Collider2D>();
         Add<Asteroid>(asteroid, "startColor", new Color(0.5f, 0.5f, 0.5f), "explodeColor", new Color(1, 0.5f, 0));
 
-        return new[] { man, input, ammoCounter, score, spawners, asteroid };
+        return scene.ToArray();
     }
 
     private static GameObject Prefab<T>(string name) where T : MonoBehaviour, new()
